Reading a saved value back fails whenever the stored object is not exactly the requested type. A width saved as a whole number and read as a double throws InvalidCastException. So does a flag or number that a storage provider hands back as text, and so does a stored null read into a value type. One such value is enough to abort loading the whole layout. Loading should convert the stored value to the requested type when a sensible conversion exists, including nullable and enum targets. A value that cannot be converted should read as the fallback, the same as a missing one.

Today `Get<T>(string name, T fallback)` only checks whether the dictionary holds the name. If it does, it applies a plain `(T)` cast to the stored object. In C# that cast on a boxed value is an unbox. It succeeds only when the box holds exactly T, or for a reference type only when the object is already a T. A boxed int read as double throws InvalidCastException. So does a string "120" read as int. A stored null read as a value type throws NullReferenceException. The comment on that line admits the throw, but nothing upstream prevents the mismatch.

The mismatch is easy to hit. Properties such as `Width` and `IsMainWindow` are stored through `Add(() => ...)` and read back through the expression overload of `Get`, which routes to the string overload. The file persistence provider rebuilds trees from disk with `tree.Add(name, ...)`. It parses Guids explicitly, so it probably hands other values over in whatever shape it read them, often text or a different numeric type. Any such value kills the whole load with an exception from deep inside a settings object.

I want `Get` to keep its exact-type behaviour and add a conversion step for everything else. Three cases remain. A null is returned as-is when T is a reference type or a `Nullable<>`; otherwise it cannot be represented. For a value that is already an instance of T, `IsInstanceOfType` passes it through untouched. That keeps the current results for every correctly typed value, including `object` targets and derived types. Everything else is converted to the underlying type of a nullable target. Enums take text through `Enum.Parse` and numbers through `Enum.ToObject`. Other values go through `Convert.ChangeType` with the invariant culture, so a saved "1.5" means the same on any machine. The final `(T)converted` unboxes correctly even for `int?`, because a boxed int unboxes to a nullable int.

I considered `TypeDescriptor` converters, since they would also cover Guid and similar types. But the built-in numeric converters wrap parse failures in a bare `Exception`, which would force a catch-all. `Convert.ChangeType` fails with InvalidCastException, FormatException or OverflowException, and the enum calls with ArgumentException or OverflowException. I can name exactly those. Guid already arrives parsed from the provider, so nothing is lost.

The second decision is what to do when conversion fails. Throwing a clearer exception is possible, but the method already has a notion of "nothing usable here", the fallback. For the expression overload that fallback is the property's current value. Reading an unconvertible value as the fallback lets a layout load with a default instead of not at all, and that is what a user loading an old or hand-edited file needs. This changes the observable result for callers who relied on the InvalidCastException. None appear to catch it, and the task asks for exactly this difference. The old comment in `Get` becomes false, so I rewrite it. I also extend the summary on the expression overload to say unconvertible values read as the current value too.

Examples: a stored boxed 300 read as `Get("Width", 0.0)` throws InvalidCastException today. Afterwards it yields 300.0. A stored "abc" read as `Get("Width", 0.0)` throws today and yields 0.0 afterwards. A stored "true" read as bool gives true afterwards. A stored null read as `Get("Count", 7)` gives 7 instead of a NullReferenceException, while a stored null read as `string` still gives null. A stored int 2 read into an enum gives the member with value 2.

Edge cases: text that overflows the target, such as "99999999999" into int, is caught as OverflowException and falls back. An enum name in the wrong case makes `Enum.Parse` throw ArgumentException, so it falls back. `Enum.ToObject` with a double throws ArgumentException and also falls back. The conversion needs `CultureInfo`, so System.Globalization joins the imports. `Add`, `Child`, `Create` and the constructors are untouched.

A test should pin down the following. Exact-type values come back as the identical instance. int converts to double and numeric text converts to int under a non-invariant thread culture. Enum works from both name and number. `int?` works from int and from null. null into int, unparsable text and overflow each return the fallback. A missing name still returns the fallback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VisualWip.Core.Utils;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// A property the tree does not hold reads as the property's current value.
+        /// A property the tree does not hold, or holds as a value that cannot be converted to T,
+        /// reads as the property's current value.
         /// </summary>
         public T Get<T>(Expression<Func<T>> property)
         {
@@ -87,9 +89,15 @@
 
         public T Get<T>(string name, T fallback)
         {
-            // A stored value of another type makes the cast throw InvalidCastException instead of
-            // falling back.
-            return _properties.ContainsKey(name) ? (T)_properties[name] : fallback;
+            // A stored value of another type is converted to T where possible, so a number or text
+            // read back from storage still reaches a property of a related type. A value that
+            // cannot be converted reads as the fallback instead of throwing.
+            object value;
+            if (!_properties.TryGetValue(name, out value))
+                return fallback;
+
+            object converted;
+            return TryConvert(value, typeof(T), out converted) ? (T)converted : fallback;
         }
 
         public void AddChild(PersistenceTree child)
@@ -108,5 +116,52 @@
             // The factory runs on each call.
             return _factory();
         }
+
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                // Null only fits a reference type or a nullable value type.
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    var text = value as string;
+                    converted = text != null
+                        ? Enum.Parse(underlying, text)
+                        : Enum.ToObject(underlying, value);
+                    return true;
+                }
+
+                converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            converted = null;
+            return false;
+        }
     }
 }
